When a gang whose members already carry green friendly blips turns on the player, its attackers keep those green markers. The map then shows people shooting at the player as friends. They stay short-range, so they drop off the radar edge. Once the war flicker starts, the blips also alternate between red and a colour the member never had. Members who turn hostile should always end up with a proper enemy blip, however they became hostile. A friendly blip should never be drawn in war colours. Enemy blips that already exist should keep their colour and name.

The blip code in this partial class has two ways to mark a member. FriendlyBlip gives a green, small, short-range blip with IsFriendly set. EnemyBlip gives a larger, long-range blip in the gang's colour, or red when no gang is passed, and records that colour in m.Rgb. Both begin by returning if m.Blip is already set. The comment in EnemyBlip says outright that a member who already has a blip, "friendly or enemy", keeps its old colour and name. That rule is fine for enemy blips, which must not be repainted or renamed by a second caller. It is wrong for friendly ones.

Here is how the problem arises. The session code gives members of a friendly gang a FriendlyBlip. Watch never turns such a gang hostile, because it returns early when FriendlyToPlayer is true. But GoHostile is also called from the session code, probably when the player attacks the gang. GoHostile then runs Attack on every living member. Attack calls EnemyBlip(m), and EnemyBlip sees m.Blip != null and does nothing. The member now fights the player while its blip is still green, flagged as friendly, and short-range.

It gets worse on the next war beat. UpdateWarBlips treats every living member of a hostile session as warRed and calls Flash(m, true). Flash only checks that a blip exists and that the flicker is not already on. It bumps the scale to 0.75 and adds the member to Flashers. From then on Paint alternates the blip. In the red phase it becomes BlipColor.Red. In the other phase, if m.Rgb >= 0, it becomes SET_BLIP_COLOUR with (m.Rgb << 8) | 0xFF. EnemyBlip never ran for this member, so Rgb holds whatever value the member started with. That is probably 0, which gives 0xFF, a near-black blip. The marker still carries the friendly flag the whole time.

Take one member of a friendly gang when GoHostile fires. Under the present lines its blip stays green, scale 0.5 and short-range. One beat later it is scale 0.75 and flips between red and the colour derived from its unset Rgb. Under the new lines, Attack → EnemyBlip finds the green blip, deletes it and creates a fresh one. The new blip is red, scale 0.6, not short-range, and named "Enemy", with Rgb = -1. On the next beat Flash raises it to 0.75, and Paint keeps it red in both phases because Rgb is negative. That is the same result a member of a never-friendly gang gets today.

The fix belongs in EnemyBlip, because every path into hostility ends there. That covers Attack from GoHostile, reinforcements that the session code attacks on spawn, and the squad and shipment code that calls EnemyBlip(m, gang) directly. One option is to patch GoHostile alone by deleting blips before the attack loop. That would miss those other callers and would also strip enemy blips that ought to keep their colour. Deleting every existing blip inside EnemyBlip is not right either. The one-blip rule exists to protect an enemy blip's gang colour and name from a later caller that passes no gang, for example Attack after a squad already coloured the member. So only a friendly blip is replaced. An enemy blip is still left alone, and I keep that half of the existing comment.

To tell the two apart I read the blip's colour back and compare it with BlipColor.Green. Nothing else in this code paints a blip green. Paint writes either Red or an RGBA value with the low byte 0xFF, which can never equal the small green index. Enemy blips therefore never match. Another option is a separate set of friendly-blipped members. That set would have to be kept in step with every place that deletes a blip, including code in other files. Asking the blip itself needs no new state.

Replacing a blip means more than calling Delete. The member may still sit in Flashers with Flashing true and a stale ShownRed. If those survived, the new blip would skip its first scale change or its first paint because of the guards in Flash and Paint. So I add a small helper that deletes the blip, clears Flashing and ShownRed, and takes the member out of Flashers. EnemyBlip uses it before building the new blip, and then resets the same flags as it always did. Release uses it too, in place of the bare delete, so members leaving a session do not stay in Flashers with Flashing still set until the next beat. Before, the backward loop in UpdateWarBlips removed them once it saw the null blip. That loop still does its job for members dropped elsewhere.

UpdateWarBlips gets a safety net. A member can sit in a warRed group with a green blip without ever passing through EnemyBlip. Squads are the likely case: a squad can become HostileToPlayer by a route I have not traced. So before flashing, a warRed member that is not yet flashing and still has a friendly blip is given an enemy blip. In a session it gets the plain red one, matching Attack. In a squad it gets the squad gang's colour, matching how the squad code calls EnemyBlip. The !m.Flashing test comes first, so members already flickering cost no extra native read. Calm groups are never checked. I update the summary of UpdateWarBlips to say this.

Flash also refuses to turn a flicker on for a friendly blip. This matters for direct callers such as the hit-squad code, which calls Flash(m, true). If a green blip ever reached it, Paint would otherwise recolour a friend marker in war colours. Turning a flicker off is unaffected, and so is a member that already flickers. Since UpdateWarBlips converts friendly blips before calling Flash, the guard never blocks a legitimate war flicker there.

Two changes are visible to callers, and both are intended. First, EnemyBlip now replaces a friendly blip instead of ignoring the call. For the shipment and squad callers this means a member who wore a friend marker now shows their colour. Second, Flash(m, true) is a no-op on a green blip. EnemyBlip's signature is unchanged, and so are Flash's and the defaults. Calls on members with no blip, or with an enemy blip, behave exactly as before. I also fix the comments in Attack and EnemyBlip, which would otherwise still state the old rule.

There are a few edge cases. If the ped no longer exists, EnemyBlip still returns before touching anything, so a friendly blip on a vanished ped is not replaced. Release deletes it later anyway. A dead member is skipped by both GoHostile and UpdateWarBlips, so a corpse is not re-blipped. Members of the player's own gang are never warRed, so their friendly blips are never converted.

A test should cover four cases. First, a friendly-blipped session whose GoHostile runs: every living member should end up with a red blip named "Enemy" that is not short-range, and after two beats it should still be red in both phases. Second, EnemyBlip(m, gang) on a member that already has an enemy blip should keep the original colour and name. Third, Flash(m, true) on a green blip should leave it green and out of Flashers. Fourth, Release on a flickering member should leave it out of Flashers with Flashing false.

@@ -156,7 +156,8 @@
         {
             var player = Game.Player.Character;
             Function.Call(Hash.TASK_COMBAT_PED, m.Ped, player, 0, 16);
-            // No gang is passed, so attackers get a red blip with Rgb set to -1.
+            // No gang is passed, so attackers get a red blip with Rgb set to -1; a friendly blip the
+            // member still wears from calmer times is replaced by it.
             EnemyBlip(m);
         }
 
@@ -169,9 +170,22 @@
             m.Blip.Color = BlipColor.Green; m.Blip.Scale = 0.5f; m.Blip.IsShortRange = true; m.Blip.IsFriendly = true;
         }
 
+        /// <summary>True while the member wears the green marker from <see cref="FriendlyBlip"/>. Enemy blips
+        /// are red or an RGBA gang colour, so they never read back as green.</summary>
+        static bool HasFriendlyBlip(Member m) => m.Blip != null && m.Blip.Color == BlipColor.Green;
+
+        /// <summary>Delete a member's blip and forget its flicker state, so the next blip starts clean
+        /// instead of inheriting a stale <c>Flashing</c> or <c>ShownRed</c> guard.</summary>
+        static void DropBlip(Member m)
+        {
+            if (m.Blip != null) { m.Blip.Delete(); m.Blip = null; }
+            m.Flashing = false; m.ShownRed = false;
+            Flashers.Remove(m);
+        }
+
         /// <summary>Flips the war phase every 0.4 seconds. Members of sessions hostile to the player, and of
         /// squads that are hostile to the player or target the player's gang, flash; the player's own gang
-        /// never does.</summary>
+        /// never does. A member in such a group who still wears a friendly blip gets an enemy blip first.</summary>
         void UpdateWarBlips()
         {
             if (Ui.Ui.Time < nextWarBlips) return;
@@ -182,13 +196,27 @@
             foreach (var s in sessions.Values)
             {
                 bool warRed = s.GangId != S.MyGangId && s.Alert == Alert.Hostile;
-                foreach (var m in s.Members) if (!m.Dead) Flash(m, warRed);
+                foreach (var m in s.Members)
+                {
+                    if (m.Dead) continue;
+                    // A member that turned hostile with a friend marker still on it gets the plain red
+                    // enemy blip, the same one Attack gives. Flashing members already carry an enemy
+                    // blip, so they are not read back.
+                    if (warRed && !m.Flashing && HasFriendlyBlip(m)) EnemyBlip(m);
+                    Flash(m, warRed);
+                }
             }
 
             foreach (var sq in squads)
             {
                 bool warRed = sq.GangId != S.MyGangId && (sq.HostileToPlayer || sq.TargetGang == S.MyGangId);
-                foreach (var m in sq.Members) if (!m.Dead) Flash(m, warRed);
+                foreach (var m in sq.Members)
+                {
+                    if (m.Dead) continue;
+                    // Squad members take their gang's colour, as the squads themselves hand it out.
+                    if (warRed && !m.Flashing && HasFriendlyBlip(m)) EnemyBlip(m, S.Find(sq.GangId));
+                    Flash(m, warRed);
+                }
             }
 
             // Drop flashers that are gone; repaint the rest for this phase.
@@ -224,6 +252,9 @@
         {
             // Members without a blip never enter Flashers.
             if (m.Blip == null || m.Flashing == on) return;
+            // A friendly blip never flickers: painting it would show a friend marker in war colours.
+            // It has to be swapped for an enemy blip first.
+            if (on && HasFriendlyBlip(m)) return;
             m.Flashing = on;
             m.Blip.Scale = on ? 0.75f : 0.6f;
             // The Contains check keeps a member from being listed twice.
@@ -231,12 +262,16 @@
             else { Flashers.Remove(m); Paint(m, false); }
         }
 
-        /// <summary>Give a gang member an enemy blip in its gang's colour, or red without a gang.</summary>
+        /// <summary>Give a gang member an enemy blip in its gang's colour, or red without a gang. A friendly
+        /// blip the member still wears is replaced.</summary>
         internal static void EnemyBlip(Member m, Gang gang = null)
         {
-            // A member only ever gets one blip, so a member who already has one, friendly or
-            // enemy, keeps its old colour and name.
-            if (m.Blip != null || m.Ped == null || !m.Ped.Exists()) return;
+            if (m.Ped == null || !m.Ped.Exists()) return;
+            // A friendly blip is left over from before the gang turned on the player, so it is
+            // removed and the enemy blip takes its place; attackers never show as friends.
+            if (HasFriendlyBlip(m)) DropBlip(m);
+            // A member who already has an enemy blip keeps its old colour and name.
+            if (m.Blip != null) return;
             m.Flashing = false; m.ShownRed = false;
             // Here -1 means there is no gang colour, and Paint then falls back to plain red.
             m.Rgb = gang != null ? gang.Color : -1;
@@ -318,7 +353,7 @@
             var player = Game.Player.Character;
             foreach (var m in s.Members)
             {
-                m.Blip?.Delete(); m.Blip = null;
+                DropBlip(m);
                 if (!m.Ped.Exists()) continue;
                 // Without a player, every member counts as far.
                 bool far = player == null || m.Ped.Position.DistanceTo(player.Position) > 150f;
